The knowledge of which columns a code row has, and in what order, is spelled out separately in the insert values, the update values, the reader, the property names and the types. They agree only by position, and the header comment has to warn that a new column means changing all five alike. PC, refID and USR are all longs, so a slip between them would not show up as a type error. The column order should be stated once and everything else should follow from it. The values sent, columns read, names, types and their order must stay exactly as today.

The class maps one row, and five overrides each carry their own copy of its layout. FillParametersInsert and FillParametersUpdate push Codigo, deleted, NomeTabela, PC, refID and USR by position. FillProperties repeats those six as strings, FillTypes repeats them as types, and InitFromReader lists eight columns with hard-coded ordinals. Nothing in the code ties these lists together. The header comment does that job in prose, by telling the next person to change all five methods at the same position.

That is fragile because most mistakes would compile. Positions 3, 4 and 5 of the written columns are all long, so exchanging PC and refID in one list leaves the types looking right while the reference id goes where the machine id belongs. The reader has a second numbering on top: ID sits at ordinal 2 and UPD at 6, so NomeTabela is index 2 when written and ordinal 3 when read. Whoever adds a column has to keep both numberings in mind.

I want the layout to exist once as data. I put a private static array, _Colunas, next to the fields, with one entry per column in the order the reader sees them. Each entry holds the name, the type, a function that reads the column into the field, and a function that yields the value to send. The five overrides then become short loops, and a position is simply where the entry stands in the array.

ID and UPD are read but are not among the six written values. I express that by leaving their value function null, and I derive a second array, _Gravadas, by filtering on it with Array.FindAll. The filter keeps order, so taking ID and UPD out of the eight gives Codigo, deleted, NomeTabela, PC, refID, USR, which is the order used today. A separate hand-written list of six would bring back the duplication I am trying to remove.

I considered plain integer constants for the ordinals. They would name the numbers, but the five lists would still be there and there would need to be two sets of constants, one for reading and one for writing. Looking columns up by name in the reader is another option, yet the present lines only ever call typed getters with an ordinal, and I have no wish to depend on a capability of IMioDataReader that still has to be checked.

Reflection over the property names in FillProperties looks tempting as well, but the columns are not uniform. deleted is sent as an Int32 and not as the enum. PC and USR are sent from Database.GetPC() and Database.GetUSR(), not from the entity's own properties. Reading assigns the private fields directly instead of going through the setters. Small functions state each of these rules openly, and the compiler checks them.

Those rules have to survive exactly. The value functions use the properties Codigo, deleted, NomeTabela and refID, because the present code reads them through this and Codigo, NomeTabela and refID are virtual, so a subclass override must still be honoured. The read functions assign _Codigo, _deleted, _ID and the rest, so loading a row still bypasses any overridden setter. Mixing the two up would be a quiet change in behaviour.

An insert shows the equivalence. Take Codigo "A1", NomeTabela "Clientes" and refID 42. Today the parameters are "A1", the integer form of deleted, "Clientes", the result of GetPC(), 42 and the result of GetUSR(). With the loop over _Gravadas, the same six values arrive in the same order, and the calls on Database happen at the same points. With ID 7, an update gives those six and then 7 at index 6, both before and after.

Reading works out the same way. A row whose ordinals 0 to 7 hold "A1", the deleted flag, 7, "Clientes", the PC, 42, the update date and the user gives _ID 7 from ordinal 2 and _refID 42 from ordinal 5 today. In the new loop the ID entry stands third and receives index 2, while refID stands sixth and receives index 5. If a getter throws halfway, the fields before it are already set and the later ones are not, just as now, because the order of reads is unchanged.

The benefit shows with a hypothetical Int32 column falling between NomeTabela and PC. Today it needs a new line in all five methods, and the reader ordinals of PC, refID, UPD and USR each have to go up by one. Miss the entry in FillTypes and there are seven names against six types. With the array it takes a field, a property and one entry, and every later position moves by itself. The stored procedures probably need the matching column too, and that remains the maintainer's task.

It would be shorter for FillParametersUpdate to call FillParametersInsert and then append ID. I avoid that because both are overridable: a subclass that changes only the insert values would suddenly change its updates as well. Looping over _Gravadas in each keeps them independent, as they are today. ID stays an explicit last step in the update, since it is not one of the written columns but the extra value that follows them.

Being static, the arrays are built once per process and hold no entity; each function is handed the instance it works on. The class probably travels through serialization in some places, so it matters that no instance field is introduced. _Gravadas has to be declared after _Colunas, because static initializers run in textual order and the filter would otherwise be given a null array. I say so in its comment, since that is easy to break when tidying.

For the rest of the program this should be invisible. TabelaCodigo derives from this class and TabelaCodigoList is built on its list type, and neither needs to change, because the override signatures are the same and the new members are private. The header comment does need rewriting, though: its advice about touching five methods would be false. The summaries on the overrides that describe positions also get adjusted to point at the shared order.

A test should pin the order itself, because a single definition keeps the lists consistent but can still be consistently wrong. I would use a small subclass that exposes the protected methods, and assert the six names, the six types, the six insert values, and ID as the seventh on update. For reading, a fake reader giving a distinct value at each of the eight ordinals would catch any exchange among the long columns, and PC, refID and USR should never share a value in it.

@@ -1,10 +1,9 @@
 /*
  * Maps a code row that ties a Codigo string to a NomeTabela and a refID, with a list type that
- * looks codes up by table name alone or by table name and id. Writes send Codigo, deleted,
- * NomeTabela, PC, refID and USR in that alphabetical order, with ID appended on update, and reads
- * expect eight columns including ID and UPD. FillProperties and FillTypes repeat the six written
- * columns index for index, so adding a column means changing all five override methods at the same
- * position.
+ * looks codes up by table name alone or by table name and id. _Colunas states the column order
+ * once: eight columns are read, and all but ID and UPD are written, with ID appended on update.
+ * The five override methods follow that order, so adding a column means adding its field, its
+ * property and one entry in _Colunas, at the position the procedures expect.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +29,48 @@
 		private long _USR = 0;
 		private long _PC = 0;
 
+		/// <summary>
+		/// One column of the row: its name, its type, how it is read into the entity and which value
+		/// is sent for it. Valor is null for a column that is read but not written.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly Action<tblTabelaCodigo, IMioDataReader, int> Ler;
+			public readonly Func<tblTabelaCodigo, object> Valor;
+
+			public Coluna(string Nome, Type Tipo, Action<tblTabelaCodigo, IMioDataReader, int> Ler, Func<tblTabelaCodigo, object> Valor)
+			{
+				this.Nome = Nome;
+				this.Tipo = Tipo;
+				this.Ler = Ler;
+				this.Valor = Valor;
+			}
+		}
+
+		/// <summary>
+		/// All columns in the order the reader returns them; the index here is the reader ordinal.
+		/// Reads assign the fields directly, and PC and USR are sent from the database object instead
+		/// of the entity.
+		/// </summary>
+		private static readonly Coluna[] _Colunas = new Coluna[]
+		{
+			new Coluna("Codigo", typeof(string), (e, dr, i) => e._Codigo = dr.GetString(i), e => e.Codigo),
+			new Coluna("deleted", typeof(Int32), (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i), e => (System.Int32)e.deleted),
+			new Coluna("ID", typeof(long), (e, dr, i) => e._ID = dr.GetInt64(i), null),
+			new Coluna("NomeTabela", typeof(string), (e, dr, i) => e._NomeTabela = dr.GetString(i), e => e.NomeTabela),
+			new Coluna("PC", typeof(long), (e, dr, i) => e._PC = dr.GetInt64(i), e => e.Database.GetPC()),
+			new Coluna("refID", typeof(long), (e, dr, i) => e._refID = dr.GetInt64(i), e => e.refID),
+			new Coluna("UPD", typeof(DateTime), (e, dr, i) => e._UPD = dr.GetDateTime(i), null),
+			new Coluna("USR", typeof(long), (e, dr, i) => e._USR = dr.GetInt64(i), e => e.Database.GetUSR())
+		};
+
+		/// <summary>
+		/// The written columns, in the same order. Must stay declared after _Colunas.
+		/// </summary>
+		private static readonly Coluna[] _Gravadas = Array.FindAll(_Colunas, c => c.Valor != null);
+
 		public tblTabelaCodigo(Sige3Database Database) : base (Database)
         {
         }
@@ -89,71 +130,48 @@
 		#region Funções de apoio
 
 		/// <summary>
-		/// Six positional values; refID is sent as a plain long, while PC and USR come from the
-		/// database object instead of the entity.
+		/// One positional value for each written column.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(this.Codigo);
-			Parameters.Add((System.Int32)this.deleted);
-			Parameters.Add(this.NomeTabela);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.refID);
-			Parameters.Add(this.Database.GetUSR());
-		}
-
-		/// <summary>
-		/// Insert values plus ID as the seventh, at index 6.
+			foreach (Coluna c in _Gravadas)
+				Parameters.Add(c.Valor(this));
+		}
+
+		/// <summary>
+		/// The written columns, then ID as the last value.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(this.Codigo);
-			Parameters.Add((System.Int32)this.deleted);
-			Parameters.Add(this.NomeTabela);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.refID);
-			Parameters.Add(this.Database.GetUSR());
+			foreach (Coluna c in _Gravadas)
+				Parameters.Add(c.Valor(this));
 			Parameters.Add(this.ID);
 		}
 
 
 		/// <summary>
-		/// Eight columns at ordinals 0 to 7, with ID at 2 and UPD at 6 among the written columns.
+		/// Reads every column, ID and UPD included, at its index in _Colunas.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-            _Codigo = dr.GetString(0);
-            _deleted = (Deleteds)dr.GetInt32(1);
-            _ID = dr.GetInt64(2);
-            _NomeTabela = dr.GetString(3);
-            _PC = dr.GetInt64(4);
-            _refID = dr.GetInt64(5);
-            _UPD = dr.GetDateTime(6);
-            _USR = dr.GetInt64(7);
+			for (int i = 0; i < _Colunas.Length; i++)
+				_Colunas[i].Ler(this, dr, i);
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-            propriedades.Add("Codigo");
-            propriedades.Add("deleted");
-            propriedades.Add("NomeTabela");
-            propriedades.Add("PC");
-            propriedades.Add("refID");
-            propriedades.Add("USR");
-		}
-
-		/// <summary>
-		/// The three longs at indexes 3 to 5 pair with PC, refID and USR in FillProperties.
+			foreach (Coluna c in _Gravadas)
+				propriedades.Add(c.Nome);
+		}
+
+		/// <summary>
+		/// One type for each written column, index for index with FillProperties.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
+			foreach (Coluna c in _Gravadas)
+				tipos.Add(c.Tipo);
 		}
 
 		#endregion
